Message searches only accept the processed and read filters as boxed values in the first two SearchObjects slots, so running the same criteria for read and then unread messages means rewriting the parameter object. Let callers give both filters directly as typed values, leaving existing searches unchanged.

Search takes everything from one WCFSearchParameter. The processed filter is whatever sits in SearchObjects[0] and the read filter is whatever sits in SearchObjects[1], each cast to a nullable bool. A caller who wants the same criteria for unread and then for read messages has to overwrite slot 1 between two calls, or build a second parameter object. The compiler cannot help either: a string "false" in slot 1 compiles and then fails with InvalidCastException.

I want a second form of Search that takes the parameter object plus the two flags as bool?. The existing form keeps its signature, unboxes the two slots as it does today and hands them on, so the slot mapping for ints, strings, big ints and dates stays in one body. Writing the flags into SearchObjects on the caller's behalf would be shorter, but it would alter an object the caller still owns and may be reusing. An extra optional slot would only add one more position to remember.

With SearchObjects holding true and false, the present lines set myIsProcessed to true and myIsRead to false; afterwards the one-argument call reads the same values and passes them on. For the paired case, Search(criteria, null, false) followed by Search(criteria, null, true) differs only in the read flag and leaves criteria untouched. The new form never reads SearchObjects, so that collection may be empty or null there, and any flags in it are ignored. The one-argument form still needs both entries and still throws on a wrongly typed one.

The two flags are adjacent and share a type, so swapping them is the likeliest mistake; the summary should state their order. The comments on required entries have to be divided between the two forms. A test should pin that both forms return the same messages for equal flags, that the typed form works with no SearchObjects, and that the parameter object is unchanged afterwards. Any code that looks up Search by name through reflection still has to be checked, since the name now has two signatures.

@@ -2,8 +2,8 @@
  * Forwards InboundMessage reads, inserts, updates and deletes to one shared repository, and list
  * operations make one repository call per item in list order. Search maps positional slots of a
  * WCFSearchParameter onto the sixteen arguments of the repository message search. These include
- * two nullable booleans unboxed from SearchObjects and five int slots combined with string slots
- * through SearchHelper.StringOp.
+ * two nullable booleans, unboxed from SearchObjects or given directly by the caller, and five int
+ * slots combined with string slots through SearchHelper.StringOp.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,19 @@
         public List<InboundMessage> Search(WCFSearchParameter domainObject)
         {
             // The slots must be null or a boxed bool, otherwise InvalidCastException is thrown.
-            // SearchObjects needs 2 entries, SearchInts 8, SearchStrings 6, SearchBigInts 3 and
-            // SearchDates 2.
+            // SearchObjects needs 2 entries. The other slots are read by the overload below.
             bool? myIsProcessed = (bool?)domainObject.SearchObjects[0];
             bool? myIsRead = (bool?)domainObject.SearchObjects[1];
+            return Search(domainObject, myIsProcessed, myIsRead);
+        }
+
+        /// <summary>
+        /// Searches with the processed flag and then the read flag given by the caller.
+        /// SearchObjects is not read, so one parameter object can serve several flag values.
+        /// </summary>
+        public List<InboundMessage> Search(WCFSearchParameter domainObject, bool? myIsProcessed, bool? myIsRead)
+        {
+            // SearchInts needs 8 entries, SearchStrings 6, SearchBigInts 3 and SearchDates 2.
             int? myActionRequired = domainObject.SearchInts[0];
             int? myListenerPortID = domainObject.SearchInts[1];
             int? myMsgFlags = domainObject.SearchInts[2];
